The activity journal can only be exported whole, so every archive sent carries all activities since the journal was created, however old. Exporting only the activities from a given date onward should be possible, while the current full export keeps working unchanged.

Today the export method runs a SELECT over the whole ACTIVITE_LOGICIEL table ordered by Id. It writes one "date;activité;1 ou 0" line per row into the target file, with no way to narrow it. Because the journal is never purged, the file joined to each transmission keeps growing and repeats activities that earlier archives already carried. The transmission service calls the export with only a path, and the tests do the same, so that form must keep giving the full journal.

I keep the one-argument method and make it delegate to a new overload that takes a nullable start date. A null date means "everything", and the transmission call site does not change. I filter in C# rather than adding a WHERE clause. The only Selection call this code makes takes a bare query string, and Insertion is the one place where parameters are passed. Building the date into the SQL text would mean string-concatenated SQL, which I want to avoid. DateActivite is stored with the same "yyyy-MM-dd HH:mm:ss" format that EnregistrerActivite uses, so an ordinal string comparison against the start date formatted the same way orders correctly. Using that exact format on both sides also keeps culture-dependent separators consistent. I duplicate the format literal rather than touch the insertion code.

Some edge cases follow from this. Formatting drops milliseconds, so an activity logged in the same second as the start date is kept. A row whose date column is null converts to an empty string, compares below any date, and is skipped only when a filter is set. Without a filter, dateMin stays null and every row is written as before. Order is unchanged, and the exception wrapper still reports "GenererFichierExportActivite".

Take a journal holding "2024-03-01 10:00:00;TestConnection;0" and "2024-03-05 08:30:00;Import_classeur;1". With the path-only call, both lines are written, as now. With the start date 2024-03-02 00:00, only the 2024-03-05 line is written. A test should pin down both cases, plus the same-second boundary.

@@ -46,6 +46,16 @@
         /// </summary>
         public void GenererFichierExportActivite(string cheminFichier)
         {
+            GenererFichierExportActivite(cheminFichier, null);
+        }
+
+        /// <summary>
+        /// Ecrit dans le fichier les activités datées de depuis ou après (tout le journal si depuis est null),
+        /// une ligne par activité : date;activité;1 ou 0.
+        /// </summary>
+        public void GenererFichierExportActivite(string cheminFichier, DateTime? depuis)
+        {
+            string dateMin = depuis.HasValue ? depuis.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
             try
             {
                 Etat.BaseArcanh.ExecuterRequete(REQ_CREATION_TABLE);
@@ -53,6 +63,10 @@
                 {
                     foreach (List<object> ligne in Etat.BaseArcanh.Selection(REQ_SELECTION))
                     {
+                        if (dateMin != null && string.CompareOrdinal(Convert.ToString(ligne[0]), dateMin) < 0)
+                        {
+                            continue;
+                        }
                         fichier.WriteLine(ligne[0] + ";" + ligne[1] + ";" + ligne[2]);
                     }
                 }
